The module table can show or hide menu items at levels 1, 2 and 3 only. A row for a deeper item, such as a fourth-level entry under a sub-submenu, is silently ignored, so that item's visibility cannot be managed per unit. Rows at level 3 and beyond should all work the same way, naming one parent per level above the item, without changing how existing rows behave.

In fMain_Load, each row of CPN_DVI_MODULE_LKE has a depth in cap, a target name in modul and its parents in cap_tren. Level 1 is looked up on menuStrip1, level 2 in one parent's drop-down, and level 3 splits cap_tren on commas and walks two names. There is no branch for any other cap value. A row with cap 4 matches neither the cap 1, cap 2 nor cap 3 conditions, so it changes nothing, and an item that deep always keeps the visibility it was designed with. The level-3 code is also a single long condition with the same cast chain repeated in the assignment, and it cannot grow another level without doubling that chain again.

I want the level-3 rule to carry on past level 3: for cap N, cap_tren holds N-1 comma-separated parents, the first on the bar and each next one in the previous item's drop-down. A small private helper walks that path and returns the target item or null, and the branch becomes `_cap >= 3`. I prefer a loop over adding a cap 4 branch in the existing style, because the loop covers any depth and also replaces the repeated cast chain. Levels 1 and 2 stay as they are. Their cap_tren is a single name and their conditions are short, and routing them through the helper would only risk changing how they behave.

Existing level-3 rows must behave exactly as today. The original code takes the first bar item as a ToolStripMenuItem, the second as a ToolStripDropDownItem from its DropDownItems, and then looks up modul in that item's drop-down. With two parents the helper does the same: it casts the bar item to ToolStripMenuItem, steps once through DropDownItems, and returns the last parent's DropDownItems[_module], which is the same collection as DropDown.Items. The length check changes from `cac_cap.Length >= 2` to `cac_cap.Length >= _cap - 1`, which is still 2 at level 3. As before, extra parts are not used. A missing name or an item with no drop-down gives null, and the row is skipped, so a bad path still raises nothing. Values of cap of 0 or less still fall through every branch. The comment above the branch has to be updated, since it now describes every level from 3 down.

Two examples. With cap 3, cap_tren "A,B" and modul "X", both versions find A on the bar, B under A and X under B, and set its Visible from an_hien. With cap 4, cap_tren "A,B,C" and modul "D", the current lines do nothing. The new lines find A, then B, then C, and set D's visibility. With cap 4 and cap_tren "A,B", there are too few parts, so the row is ignored in both versions.

A test should check that a fourth-level item is hidden by a matching row, that a level-3 row gives the same result as before, and that a short or broken path is ignored without an exception. The surrounding try/catch and the later HANG_KHONG rename are unaffected.

@@ -261,16 +261,18 @@
                         {
                             (menuStrip1.Items[_cap_tren] as ToolStripMenuItem).DropDownItems[_module].Visible = _an;
                         }
-                        else if (_cap == 3)
+                        else if (_cap >= 3)
                         {
-                            // At level 3, cap_tren holds two parent names separated by a comma.
-                            // For example, "A,B" finds A on the bar, then B in A's drop-down, then
-                            // modul in B's drop-down. With fewer than two parts, or any link
-                            // missing, the row is ignored.
+                            // From level 3 down, cap_tren holds one parent name per level above
+                            // the item, separated by commas and starting on the bar. For example,
+                            // at level 3 "A,B" finds A on the bar, then B in A's drop-down, then
+                            // modul in B's drop-down; level 4 needs "A,B,C". With fewer parts, or
+                            // any link missing, the row is ignored; extra parts are not used.
                             string[] cac_cap = _cap_tren.Split(',');
-                            if (cac_cap.Length >= 2 && (menuStrip1.Items[cac_cap[0]] as ToolStripMenuItem) != null && ((menuStrip1.Items[cac_cap[0]] as ToolStripMenuItem).DropDownItems[cac_cap[1]] as ToolStripDropDownItem) != null && ((menuStrip1.Items[cac_cap[0]] as ToolStripMenuItem).DropDownItems[cac_cap[1]] as ToolStripDropDownItem).DropDown.Items[_module] != null)
+                            ToolStripItem _muc = cac_cap.Length >= _cap - 1 ? TimMucMenu(cac_cap, _cap - 1, _module) : null;
+                            if (_muc != null)
                             {
-                                ((menuStrip1.Items[cac_cap[0]] as ToolStripMenuItem).DropDownItems[cac_cap[1]] as ToolStripDropDownItem).DropDown.Items[_module].Visible = _an;
+                                _muc.Visible = _an;
                             }
                         }
                     }
@@ -285,6 +287,27 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// Follows the first so_cap names of cac_cap, the first on the menu bar and each next one
+        /// in the previous item's drop-down, and returns the item named _module in the last
+        /// parent's drop-down. Returns null as soon as a name is missing or an item has no
+        /// drop-down.
+        /// </summary>
+        private ToolStripItem TimMucMenu(string[] cac_cap, int so_cap, string _module)
+        {
+            ToolStripItem _muc = menuStrip1.Items[cac_cap[0]] as ToolStripMenuItem;
+            for (int j = 1; j < so_cap; j++)
+            {
+                ToolStripDropDownItem _cha = _muc as ToolStripDropDownItem;
+                if (_cha == null)
+                    return null;
+                _muc = _cha.DropDownItems[cac_cap[j]];
+            }
+            ToolStripDropDownItem _cuoi = _muc as ToolStripDropDownItem;
+            if (_cuoi == null)
+                return null;
+            return _cuoi.DropDownItems[_module];
         }
         /// <summary>
         /// Downloads the exchange-rate XML through the tracking helper's GetResponse, not this
